When a PID block has no power flow, its stored measurement and integral stay frozen. A program that sets the output by hand during that time gets a jump when the block is enabled, because the loop resumes from stale history. Make the transfer bumpless: with integral action in use, the loop should carry on from the output present while it was off, as far as a non-negative integral allows, and an old measurement should cause no derivative kick. Leave the output untouched while off. A loop without integral action keeps its stored integral, and unusable settings still leave the history alone.

The calculation in pid_scan sits entirely under the test that stack_power at the top equals 1. When that is false, the scan neither computes nor stores anything, and the comment there says so: the history and the output keep their last values. Holding the output is right, because a program may want to drive it itself while the loop is off. Holding the history is what hurts, since the pair of floats describes a moment that may be long past.

On re-enabling, two things go wrong at once. The stored measurement dates from the last powered scan, so the first derivative sees the whole drift since then as if it happened in one step. The stored integral belongs to the output the loop last produced, not to whatever the program wrote meanwhile. Together they make the output leap away from the manual value.

An example with values: span 200, outmax 100, set point 100, measurement 50, kp 1, ki 0.1, kd 1, manual output 70. On the 0..1000 scale the measurement is 250, the set point 500 and the output 700. Suppose the history was left at measurement 100 and integral 100. Today those two stay as they are however long the block is off. The powered calculation probably adds 250 proportional, 125 integral and -150 derivative, so the first enabled scan writes about 22.5 in place of 70.

If each unpowered scan instead stores the current scaled measurement, 250, and an integral equal to the output minus the proportional part, 700 - 250 = 450, the same first scan has no derivative, 250 proportional and 475 integral. That is 725, or 72.5 on the output. The only movement left is one ordinary integral step, which is what a bumpless transfer should give.

I prefer doing this on every unpowered scan over detecting the moment of enabling. Detecting the edge needs one more remembered bit, and the block's storage is exactly the eight bytes that end at Index; growing it would alter the layout of the byte program. Tracking reuses those bytes in the same order and meaning. Its one cost is that it follows the output as read in the unpowered scan, so a manual write placed after the block is picked up one scan later.

The output's value is available in Fun_260_PID as out_, but the call hands over only the area and address. I pass the value as an extra last argument rather than fetching it a second time. pid_scan has no access modifier, so it is private to the class, and the call here is probably the only one; it is still worth checking the other parts of the partial class. Function 260 keeps being dispatched to Fun_260_PID without arguments, so nothing changes there.

The integral needs a floor. With the output at 0 and a proportional part of 250, the subtraction gives -250, which would hold the loop down until integration worked it off. I store 0 instead, so an idle loop starts with its proportional part straight away, and the output does step up in that case. I also store 0 when the proportional part is below -1000, because a powered scan probably discards the integral at that saturation. The output value is first limited to 0..1000, so a manual value above outmax cannot load more than a full-scale output would.

Integral action may also be switched off. With ki at 0 a preloaded integral would never decay and would sit under a proportional loop as a permanent offset. So in that case, and when outmax is 0 and the output cannot be scaled, the stored integral goes back as it was read and only the measurement is refreshed. A span of 0 makes scaling the measurement meaningless, and negative gains are already refused, so both leave the history untouched. For that the gain check moves above the power-flow test; the flag slot is still raised only when the block has power.

Writing the eight bytes now happens from two places, so it becomes one small method with the same offsets: measurement from Index - 7, integral from Index - 3. The clearing when ORG is 0 comes after either path, so it still wins and a loop enabled on its first running scan begins from zeros as before. ORG is set from outside through SetSimulationOrg, and that needs no change.

Tests should pin the example above: after an unpowered scan the history reads 250 and 450 and the output is still 70, and the next powered scan writes 72.5. Further cases are an output of 0 storing integral 0, ki at 0 keeping the old integral, a span of 0 or a negative gain leaving all eight bytes alone with the flag slot still 0, and ORG at 0 ending in zeros.

@@ -196,7 +196,8 @@
         #region PID mode
         /// <summary>
         /// Decodes the set point, measurement, output, the three gains, span and output maximum.
-        /// The output goes on as its area and address, so pid_scan can write the result there.
+        /// The output goes on as its area and address, so pid_scan can write the result there, and
+        /// as its present value, which the loop follows while it has no power flow.
         /// </summary>
         void Fun_260_PID()
         {
@@ -235,16 +236,16 @@
             max_res = buf[Index + 2] << 8 | buf[Index + 3];
             Index += 3;
             outmax = get_value_double(max_m, max_res);
-            pid_scan(target, variable, out_m, out_res, kp, ki, kd, span, outmax);
+            pid_scan(target, variable, out_m, out_res, kp, ki, kd, span, outmax, out_);
         }
 
         // one PID scan: set point and temperature scaled 0..span -> 0..1000, output 0..1000 -> 0..outmax;
-        // the last temperature and the integral stay in the 8 bytes after the operands
-        void pid_scan(double target, double variable, int out_m, int out_res, double kp, double ki, double kd, double span, double outmax)
+        // the last temperature and the integral stay in the 8 bytes after the operands;
+        // out_now is the output value before the scan, used only while power flow is 0
+        void pid_scan(double target, double variable, int out_m, int out_res, double kp, double ki, double kd, double span, double outmax, double out_now)
         {
             double out_, pv_scaled, sp_scaled, e, proportional, integral, diff;
             float pv_last, integral_last;
-            byte[] pv_buf, integral_buf;
             bool Flag_param;
 
             // Each history float is fetched with area 18 after stepping Index by 2; a NaN counts
@@ -268,12 +269,12 @@
             stack_power[index_stack_power - 1] = 0;
             stack_power[index_stack_power - 2] = 0;
 
-            // Nothing is computed or stored while power flow is 0, so the history and the output
-            // keep their last values.
+            // Any negative gain skips the calculation and, with power flow, raises the flag slot.
+            Flag_param = kp >= 0 && ki >= 0 && kd >= 0;
+            // While power flow is 0 the output is not written; only the history follows the
+            // process, so that the loop can take over without a jump.
             if (stack_power[index_stack_power] == 1)
             {
-                // Any negative gain skips the calculation and raises the flag slot instead.
-                Flag_param = kp >= 0 && ki >= 0 && kd >= 0;
                 if (Flag_param)
                 {
                     // Work happens on a 0..1000 scale. Example: span 200, measurement 50 and set
@@ -338,24 +339,17 @@
                     integral_last = (float)integral;
                     set_value_double(out_m, out_res, out_);
 
-                    // BitConverter uses the machine's byte order. The measurement fills
-                    // buf[Index-7..Index-4] and the integral fills buf[Index-3..Index].
-                    pv_buf = BitConverter.GetBytes(pv_last);
-                    buf[Index - 7] = pv_buf[0];
-                    buf[Index - 6] = pv_buf[1];
-                    buf[Index - 5] = pv_buf[2];
-                    buf[Index - 4] = pv_buf[3];
-                    integral_buf = BitConverter.GetBytes(integral_last);
-                    buf[Index - 3] = integral_buf[0];
-                    buf[Index - 2] = integral_buf[1];
-                    buf[Index - 1] = integral_buf[2];
-                    buf[Index] = integral_buf[3];
+                    pid_store_history(pv_last, integral_last);
                 }
                 else
                 {
                     stack_power[index_stack_power - 1] = 1;
                 }
             }
+            else if (Flag_param && span != 0)
+            {
+                pid_track(target, variable, out_now, kp, ki, span, outmax, integral_last);
+            }
 
             // When ORG is 0 the same eight bytes are zeroed, so the next scan starts with
             // measurement and integral history of 0.
@@ -367,6 +361,43 @@
                 }
             }
         }
+
+        // history for a loop without power flow: the present measurement, and the integral that
+        // makes the next powered scan start from out_now
+        void pid_track(double target, double variable, double out_now, double kp, double ki, double span, double outmax, float integral_last)
+        {
+            double pv_scaled, sp_scaled, out_scaled, proportional, integral;
+
+            pv_scaled = linear(0, span, 0, 1000, variable);
+            integral = integral_last;
+            // Without integral action a preloaded integral would stay as a fixed offset.
+            if (ki > 0 && outmax != 0)
+            {
+                sp_scaled = linear(0, span, 0, 1000, target);
+                proportional = (sp_scaled - pv_scaled) * kp;
+                out_scaled = Math.Max(0, Math.Min(1000, linear(0, outmax, 0, 1000, out_now)));
+                // Example: output 700 and proportional 250 give an integral of 450.
+                integral = out_scaled - proportional;
+                if (integral < 0 || proportional < -1000)
+                {
+                    integral = 0;
+                }
+            }
+            pid_store_history((float)pv_scaled, (float)integral);
+        }
+
+        // BitConverter uses the machine's byte order. The measurement fills
+        // buf[Index-7..Index-4] and the integral fills buf[Index-3..Index].
+        void pid_store_history(float pv_last, float integral_last)
+        {
+            byte[] pv_buf = BitConverter.GetBytes(pv_last);
+            byte[] integral_buf = BitConverter.GetBytes(integral_last);
+            for (int i = 0; i < 4; i++)
+            {
+                buf[Index - 7 + i] = pv_buf[i];
+                buf[Index - 3 + i] = integral_buf[i];
+            }
+        }
         #endregion
     }
 }
